A SearchTitle that code assigns to the search grid layout on the first request is forgotten on the next postback, and the control falls back to its initial title. An assigned title should persist across postbacks like other control state, so pages need not set it again every time.

The SearchTitle setter does one thing: it copies the value into m_SearchTitle. A plain field lives only as long as the control instance, and Web Forms builds a new instance for every request. If a page assigns "Open Orders" in its load handler under a check for the first request, the title holds for that response. On the postback the new instance has only what construction and markup give it, because nothing ever put "Open Orders" into view state. With the new lines the setter also writes the value to ViewState, and LoadViewState copies it back into the field, so the postback sees "Open Orders" again.

I considered dropping the field and keeping the title only in ViewState, but m_SearchTitle is a name subclasses can use, and SearchGridLayoutProxy derives from this class. The field therefore stays the live value, and ViewState only carries it between requests. The restore has to come after base.LoadViewState, since that call is what fills the bag.

The restore is conditional on IsItemDirty. Values assigned before tracking starts, such as those from a constructor or from markup, sit in the bag without being dirty, so they are not saved and add nothing to the page. If no title came back, the field is left alone, which also protects a subclass that writes m_SearchTitle itself. Checking for a non-null value instead would lose one case: a title deliberately set to null in code is saved as a dirty null entry, and it should come back as null and not as the initial title. A direct write to the field by a subclass still bypasses ViewState and is not persisted, as today.

With view state disabled nothing is saved, so the title resets on postback just as it does now, which is what that switch means. A test should save the state of one tracked instance and load it into a second: "Open Orders" set after tracking comes back, null comes back as null, and a title set only before tracking leaves the second instance's own title in place.

@@ -67,12 +67,31 @@
 			set
 			{
 				m_SearchTitle = value;
+
+				// The field lasts for one request only; view state carries the title to the next.
+				ViewState["SearchTitle"] = value;
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Copies a title saved by the previous request back into m_SearchTitle, which subclasses
+		/// may read directly.
+		/// </summary>
+		protected override void LoadViewState (object savedState)
+		{
+			base.LoadViewState(savedState);
+
+			// Only a title that came back from view state is dirty here. Testing for that, and not
+			// for null, keeps a title that was deliberately set to null.
+			if (ViewState.IsItemDirty("SearchTitle"))
+			{
+				m_SearchTitle = (string)ViewState["SearchTitle"];
+			}
+		}
 
 		/// <summary>
 		/// Calling only RenderChildren skips Panel's begin and end tags. Because of this,
